LatinEncoding turns characters that Latin 1 cannot represent into other, unrelated letters. Encoding "Łódź" gives bytes that read back as "Aódz", and a euro sign comes back as "¬". The damaged text looks plausible, so nobody can tell from the output that something was lost.

Characters above U+00FF should be encoded as a question mark, so the loss is visible. Everything from U+0000 to U+00FF must keep the bytes it has today, and the output must stay exactly one byte per character, because callers may rely on that length. The comments should state the rule.

The fault is in the loop in GetBytes. Each character is masked with 0xFF and the result is stored, whatever the character was. For anything up to U+00FF the mask does nothing, because the code already fits in a byte. For anything above, the mask throws away the high byte, and what remains is the code of a different character. The comment above the loop says as much: the character is truncated rather than replaced.

Truncation is a poor way to fail because the result looks valid. Every byte value is a legal Latin 1 code, so nothing that reads the bytes later can tell a real 'A' from one that used to be 'Ł'. A lossy encoding cannot avoid losing characters outside its range, but it can avoid inventing others. The usual convention for single-byte encodings is to write a question mark, and I think that is what someone would expect from a class derived from Encoding.

Take "Łódź", which is U+0141, U+00F3, U+0064, U+017A. The present loop writes 41 F3 64 7A, which reads as "Aódz". With the replacement it writes 3F F3 64 3F, which reads as "?ód?". The two middle characters are the same in both cases, and only the two that have no Latin 1 code differ. The second result is no more complete than the first, but it is honest about where the gaps are.

The euro sign is another case worth keeping in mind, since it turns up in ordinary text. It is U+20AC, so "€5" currently becomes AC 35, and AC is the code of '¬'. After the change it becomes 3F 35. One could argue for mapping the euro to 80, as the Windows Western code page does, but that is a different encoding. This class says it deals in Latin 1 codes, and in Latin 1 that value is a control character. I stay with the plain rule that a character either has its own code or is replaced.

The main design question is what to do with surrogate pairs. A character such as U+1F600 arrives as two chars, D83D and DE00. Today they become 3D and 00, an equals sign followed by a zero byte. Writing one question mark for the pair would look neater, but it would make the output shorter than the input. I choose to replace each half on its own, so the result is 3F 3F.

That choice keeps the size arithmetic intact. GetByteCount returns the count it is given and GetMaxByteCount returns charCount, and both remain right only if every char yields exactly one byte. Collapsing pairs would force GetByteCount to scan the characters, and a pair split across two calls would need separate care. There are also callers to think of: the code behind StringPtg and StringConstantPtg encodes formula text through BiffRecordRaw.LatinEncoding, which is probably this class, and it may well store a length taken from the string itself. A byte array whose length no longer matched the string would be a worse problem than two question marks.

I also consider using the EncoderFallback that the Encoding base class offers. It would let a caller pick the substitute, but a fallback may supply a string of several characters or none at all, or throw. Each of those breaks the rule of one byte per character. Throwing an exception from GetBytes is out for another reason, since callers that get bytes back today would start to fail. A fixed single-byte replacement is the smallest behaviour that solves the problem.

In the code, the decision fits in a small private helper that takes a char and returns the byte for it, with two named constants for the last representable character and the replacement. The comparison has to be inclusive: U+00FF is 'ÿ' and keeps its code FF, while U+0100 is the first character to be replaced. The loop itself keeps its shape, including how the two indexes advance and the value it returns.

The comments need the same attention as the loop. The one about truncation becomes false and has to go. The remark in GetByteCount that the count holds whatever the characters are is still true, but it now deserves a reason, because a reader who knows about replacement will wonder about pairs. The class description should say that the encoding is lossy above U+00FF, and the GetMaxByteCount description should say that the replacement is counted too.

A caller could notice the difference only for text with characters above U+00FF, where the byte values change. Code that encodes and then decodes a string to find out whether it fits Latin 1 still gets a mismatch for such text, since neither the truncated character nor the question mark equals the one that went in. A real question mark in the input is still 3F, so it cannot be told apart from a replacement in the bytes alone. That ambiguity is inherent in this convention and I accept it.

A test should pin the boundary first: U+00FF gives FF and U+0100 gives 3F, where today it gives 00. It should run all 256 characters from U+0000 to U+00FF through GetBytes and check that each produces its own code. It should then cover "Łódź", and a surrogate pair with the expectation of two bytes, comparing the array length with GetByteCount. One call with non-zero charIndex and byteIndex would confirm that replacement lands at the right position in the target array.

@@ -7,8 +7,22 @@
 	/// <summary>
 	/// Provides means of encoding chars into and decoding bytes from byte arrays with Latin 1 codes in target arrays
 	/// </summary>
+	/// <remarks>
+	/// Latin 1 has codes for the characters from U+0000 to U+00FF only. Any character above that range is
+	/// encoded as a question mark, so decoding the result does not restore it.
+	/// </remarks>
 	public class LatinEncoding: Encoding
 	{
+		/// <summary>
+		/// The last character that has a Latin 1 code.
+		/// </summary>
+		private const char LastLatinChar = '\u00FF';
+
+		/// <summary>
+		/// The byte stored in place of a character that has no Latin 1 code.
+		/// </summary>
+		private const byte ReplacementByte = (byte)'?';
+
 		/// <summary>
 		/// Calculates the number of bytes produced by encoding a set of characters from the specified character array.
 		/// </summary>
@@ -19,13 +33,18 @@
 		public override int GetByteCount(char[] chars, int index, int count)
 		{
 			// One byte per character, so the count equals the character count whatever the
-			// characters are.
+			// characters are. A character without a Latin 1 code still takes one byte, the
+			// replacement, and each half of a surrogate pair is replaced on its own.
 			return count;
 		}
 
 		/// <summary>
 		/// Encodes a set of characters from the specified character array and stores the result in target array.
 		/// </summary>
+		/// <remarks>
+		/// Characters above U+00FF are stored as question marks. A surrogate pair is two chars and is
+		/// stored as two question marks, so the output always has one byte per char.
+		/// </remarks>
 		/// <param name="chars">The character array containing the set of characters to encode.</param>
 		/// <param name="charIndex">The index of the first character to encode.</param>
 		/// <param name="charCount">The number of characters to encode.</param>
@@ -34,10 +53,10 @@
 		/// <returns>The actual number of bytes written into bytes.</returns>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
-			// Keeps only the low byte of each char, so any character above U+00FF is truncated to
-			// its low eight bits rather than replaced.
+			// Characters above U+00FF are replaced rather than cut down to their low eight bits,
+			// because those bits are the code of some unrelated character.
 			for(int i = 0; i < charCount; i ++, charIndex ++, byteIndex ++)
-				bytes[byteIndex] = (byte)(chars[charIndex] & 0xFF);
+				bytes[byteIndex] = ToLatinByte(chars[charIndex]);
 			return charCount;
 		}
 
@@ -86,6 +105,10 @@
 		/// <summary>
 		/// Calculates the maximum number of bytes produced by encoding the specified number of characters.
 		/// </summary>
+		/// <remarks>
+		/// The replacement for a character without a Latin 1 code is a single byte too, so no character
+		/// takes more than one.
+		/// </remarks>
 		/// <param name="charCount">The number of characters to encode.</param>
 		/// <returns>The maximum byte count.</returns>
 		public override int GetMaxByteCount(int charCount)
@@ -102,5 +125,19 @@
 		{
 			return byteCount;
 		}
+
+		/// <summary>
+		/// Converts a single character to the byte that represents it in Latin 1.
+		/// </summary>
+		/// <param name="value">The character to convert.</param>
+		/// <returns>
+		/// The code of the character, or the replacement byte if the character has no Latin 1 code.
+		/// </returns>
+		private static byte ToLatinByte(char value)
+		{
+			// Latin 1 codes are equal to the first 256 Unicode codes, so a character within the
+			// range only has to be narrowed.
+			return value <= LastLatinChar ? (byte)value : ReplacementByte;
+		}
 	}
 }
